Opening a visit and closing one in the contractor selector each spell out the same follow-up separately: store the visit, tell listeners that the contractor changed, start the background work. If one copy is changed and the other forgotten, opened and closed visits start to be handled differently. The follow-up should be stated once and serve both, with what is stored, announced and started staying as it is.

OpenVisit ends by passing a new Visit to InsertOrReplaceVisit, sending a ContractorUpdateMessage for that contractor and calling StartMainWorkers. CloseVisit sets CloseDate and the ContractorClosed status, then goes through the same three steps in the same order. The only real difference is the state of the visit that goes in. Nothing ties the two sequences together, so a later change, say a further message after storing, can easily reach one and miss the other. The visit would then be stored, but the screens or the back office might hear about only half of its life.

I want one private method, StoreVisit, that takes a Visit and does all three steps. OpenVisit keeps deciding what a fresh visit looks like, and CloseVisit keeps deciding what a closed one looks like. I considered one method that also sets the status and dates, but opening fills OpenDate and TaskDate while closing fills CloseDate, so it would need a mode argument and branches, which is worse than the repetition. Sharing only the message and the worker start would leave the store call repeated and the order of the steps still up to each caller.

The contractor id needs some care. OpenVisit takes it from contractor.Id for the message, whereas CloseVisit reads visit.ContractorId after the visit is stored. The shared method has only the visit, and the visit is probably a database object whose state can depend on what the adapter does with it. I therefore read ContractorId into a local before storing, so a freshly opened visit is never read again after being handed over. For opening, that value is the contractor.Id just assigned to the new object. For closing, it is the id the visit already carries, the same one the message uses today, assuming the adapter does not rewrite it, which is still worth checking.

Take a contractor with Id 7 and no open visit. Today a Visit with ContractorId 7 and status Opened is stored, a message for 7 goes out and the workers start; with StoreVisit the same three things happen in the same order. Closing that visit today stores it as ContractorClosed with a CloseDate, announces 7 and starts the workers, and that also comes out the same. If storing throws, neither the message nor the worker start happens, before or after.

Both public signatures stay, so ContractorSelectorView, which is built on this view model, needs no change, and the calendar form that navigates here for a Contractor is unaffected. A test with substitutes for the adapter, the bus and the work manager should pin down that opening and closing each give exactly one store, one message with the visit's contractor id and one worker start, in that order. It should also check the status and dates of the stored visit, since those remain the responsibility of the two callers.

@@ -60,9 +60,13 @@
             }
             if (opened.Count > 0)
                 return;
-            VisitDataAdapter.InsertOrReplaceVisit(new Visit { ContractorId = contractor.Id, OpenDate = DateTime.Now, TaskDate = DateTime.Today, VisitStatus = VisitStatus.Opened });
-            ContractorUpdateBus.SendMessage(new ContractorUpdateMessage(this, contractor.Id));
-            BackgroundWorkManager.StartMainWorkers();
+            StoreVisit(new Visit
+            {
+                ContractorId = contractor.Id,
+                OpenDate = DateTime.Now,
+                TaskDate = DateTime.Today,
+                VisitStatus = VisitStatus.Opened
+            });
         }
 
         public Task CloseVisit(Visit visit)
@@ -71,10 +75,20 @@
                 return Task.CompletedTask;
             visit.CloseDate = DateTime.Now;
             visit.VisitStatus = VisitStatus.ContractorClosed;
+            StoreVisit(visit);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores an opened or closed visit, announces the change of its contractor and starts the
+        /// workers. The contractor id is read first, so the visit is not touched once it is stored.
+        /// </summary>
+        private void StoreVisit(Visit visit)
+        {
+            var contractorId = visit.ContractorId;
             VisitDataAdapter.InsertOrReplaceVisit(visit);
-            ContractorUpdateBus.SendMessage(new ContractorUpdateMessage(this, visit.ContractorId));
+            ContractorUpdateBus.SendMessage(new ContractorUpdateMessage(this, contractorId));
             BackgroundWorkManager.StartMainWorkers();
-            return Task.CompletedTask;
         }
 
         /// <summary>The visit screen with the contractor's orders, where a new one is started.</summary>
